Files stored through the upload web service carry their original file name and content type in a header, but the service offers no way to get them back. DownloadContent throws those two values away, so a client cannot save a download under its real name or serve it with the right type. Please add a web method, DownloadFileInfo, that returns the stored name, content type and data length for a record. It should take the same arguments and follow the same login rule as DownloadContent.

Reading a missing record, an empty column or a damaged header should make both download methods return null instead of throwing. An upload whose name or content type cannot fit the header's fixed-width fields should be rejected with an ArgumentException. Today such an upload is written corrupted. The stored layout must not change, so existing rows keep reading back exactly as they do now.

The upload side builds one byte array. It holds a four-digit count of the file name's bytes in the default encoding, then the name, a two-digit content type length, the content type, a sixteen-digit data length and finally the raw data. DownloadContent reads the column back and walks the same fields to find where the data starts. It uses the name length and type length only as offsets, so the name and type it steps over are lost. A client that wants to offer "Save as a.doc" or set a response content type has nothing to go on. The information is in the database, and no web method returns it.

The obvious first thought is a second method that copies the tail of DownloadContent and adds two GetString calls. That would give three copies of the header logic: one writer and two readers. All three would have to agree on offsets like 4 + TotalLength + 2 + Tlen + 16. The writer already computes `int.Parse(Encoding.Default.GetBytes(filename).Length.ToString("D4"))` twice in one method just to get the name's byte count. I would rather have exactly one place that writes the layout and one place that reads it. So I am moving the header work into two private helpers, BuildPackage and ParsePackage. ParsePackage hands back the name and content type through out parameters along with the data. DownloadContent ignores those outputs and the new DownloadFileInfo uses them.

The SELECT and its parameter setup also need sharing between the two download methods. I am lifting the switch on type into BuildSelectSql and the query into ReadPackage. I copy the statement texts exactly as they stand, including "select top 10000  FileContent FROM" for 收文 and 发文 and the bare select for 正文, so the queries sent to the server do not change. ReadPackage keeps the existing behaviour of swallowing any exception from ExecuteScalar2 and returning null. The old if/else that assigned keyid to @SEQ identically in both branches becomes a single assignment there. For symmetry the UPDATE switch moves into BuildUpdateSql with its three statements unchanged, and an unknown type still yields an empty string.

BuildPackage has to produce byte-for-byte what the current code produces, because existing rows and any other readers depend on that layout. Today the buffer is the data length plus the name's byte count plus ContentType.Length plus 22. The header is encoded from the concatenated strings with a char count of 22 + filename.Length + ContentType.Length. That count is exactly the number of chars in the concatenation, so every header char is encoded. The stream is then read into the buffer at 22 + name bytes + ContentType.Length. In the new helper I build the same concatenation, encode it whole with Encoding.Default and block-copy the data after it. When the content type is plain ASCII, its byte count equals ContentType.Length, so the offsets and total size are identical.

Take "a.doc", "text/plain" and 100 bytes of data. Both the old code and BuildPackage produce the header "0005a.doc10text/plain0000000000000100". That is 37 bytes, with the data at offset 37 and 137 bytes in total. ParsePackage reads 5 and 10 and then a length of 100, and copies 100 bytes from offset 37, as DownloadContent does today. The new method also returns "a.doc", "text/plain" and "100". A Chinese file name works the same way, because the four-digit field always held the encoded byte count and the name is decoded from exactly that many bytes.

The fixed widths are the real weakness in the writer. ToString("D4") and ToString("D2") are minimum widths, not maximum widths. A content type of 100 characters gives "100" in a two-digit slot. The concatenated string is then one char longer than the char count handed to GetBytes, so the last digit of the data length is silently dropped. The stream then writes the data straight after the shortened header. The reader later sees "10" as the type length, reads the type at the wrong offset and fails or returns garbage. A name over 9999 bytes breaks the same way. A non-ASCII content type breaks too, because the header's byte count no longer matches the offset where the data is placed. None of these can ever be read back, so rejecting them up front loses nothing that works today. BuildPackage throws ArgumentException("filename") or ArgumentException("ContentType") before anything touches the database. I keep the parameter-name-as-message style of the existing ArgumentException("keyid").

On the read side, the current tail of DownloadContent assumes everything went well. If the row does not exist, if the column is NULL (the cast from DBNull throws and the catch swallows it), or if the query fails, bt is null. Encoding.Default.GetString(bt,0,4) then throws ArgumentNullException straight out of the web method as a fault. A truncated or foreign blob fails in int.Parse or Array.Copy instead. DownloadContent already returns null when the session is not logged in. Returning null for "nothing readable here" is therefore a shape callers must already handle, and it is far easier for a client to test than a SOAP fault.

ParsePackage checks the blob before each fixed field. It needs at least 4 bytes for the name length, then 2 bytes at 4 + TotalLength, then 16 bytes at the data-length position, and at least slen bytes after the header. It uses int.TryParse for the two short fields and long.TryParse for the sixteen-digit one, and rejects negative values. Any failure returns null. The data length gets a long because sixteen digits can exceed int, but the check against the remaining bytes keeps the final int cast safe. Trailing bytes past slen are still ignored, exactly as today.

For a row holding the 137-byte example, both methods behave as described above. For a keyid with no row, DownloadContent currently throws ArgumentNullException and will return null. DownloadFileInfo returns null too. For a blob cut off after 50 bytes, the header still parses to a data length of 100, but only 13 bytes remain after offset 37. Today that means an Array.Copy exception, and with ParsePackage it means null.

DownloadFileInfo takes the same six arguments as DownloadContent, including the unused user, so a client can call both with one argument set. It uses EnableSession and the same IsLogined check, and returns null when not logged in. On success it returns a three-element string array of name, content type and data length as text. A plain string array serialises without new types in the service contract, and the length lets a client size a progress display before downloading. Its description follows the Chinese descriptions the other methods use.

UploadAttachment keeps its signature, its login check and its exception on a false ExecuteNonQuery result. It still writes @SEQ from keyid and @FileContent as an image parameter. Only the buffer construction and the SQL text come from the helpers. The MemoryStream goes away because a block copy does the same work. I leave the System.IO using in place rather than tidy unrelated lines. The file header comment and the inline comments that described the old offset arithmetic need rewriting so they describe the helpers. The summaries on the two public methods gain remarks for the new ArgumentException and null cases.

A test should round-trip a few packages through BuildPackage and ParsePackage. It should use an ASCII name, a Chinese name and an empty data array, and check that name, type and bytes come back unchanged. It should also pin BuildPackage's output for the "a.doc" example to the 137-byte array the old code produced. Cases should cover a 100-char and a non-ASCII content type throwing, and ParsePackage returning null for null, a 3-byte array, non-digit length fields and a truncated data section.

@@ -1,9 +1,11 @@
 /*
  * Stores an uploaded file in a SQL Server image column, prefixed with a text header carrying its
  * name and content type, and reads it back with that header removed. UploadAttachment builds the
- * header and data in one byte array and writes it with an UPDATE. DownloadContent reads the column
- * back and parses the same header layout to return only the file bytes. Both check the session
- * login first and choose the table, column and key from the type argument.
+ * header and data in one byte array through BuildPackage and writes it with an UPDATE.
+ * DownloadContent reads the column back and parses the same header layout through ParsePackage to
+ * return only the file bytes, and DownloadFileInfo returns the stored name, content type and data
+ * length from that header. All three check the session login first and choose the table, column
+ * and key from the type argument.
  */
 using System;
 using System.ComponentModel;
@@ -71,10 +73,137 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the stored layout: filename byte count (4 digits), filename, content type length
+		/// (2 digits), content type, data length (16 digits), then the raw data. "a.doc",
+		/// "text/plain" and 100 bytes give "0005a.doc10text/plain0000000000000100", 37 header
+		/// bytes, then the data at offset 37, 137 bytes in all.
+		/// </summary>
+		private static byte[] BuildPackage(byte[] dtData, string filename, string ContentType)
+		{
+			int nameLength = Encoding.Default.GetBytes(filename).Length;
+
+			// The counts are fixed width; a wider number, or a content type whose byte count
+			// differs from its length, would shift every later field so the header could never be
+			// read back.
+			if (nameLength > 9999)
+				throw new ArgumentException("filename");
+			if (ContentType.Length > 99 || Encoding.Default.GetByteCount(ContentType) != ContentType.Length)
+				throw new ArgumentException("ContentType");
+
+			string header = nameLength.ToString("D4") + filename + ContentType.Length.ToString("D2") + ContentType + dtData.Length.ToString("D16");
+			byte[] headerBytes = Encoding.Default.GetBytes(header);
+
+			byte[] tempbyte = new byte[headerBytes.Length + dtData.Length];
+			Buffer.BlockCopy(headerBytes, 0, tempbyte, 0, headerBytes.Length);
+			Buffer.BlockCopy(dtData, 0, tempbyte, headerBytes.Length, dtData.Length);
+			return tempbyte;
+		}
+
+		/// <summary>
+		/// Reads the layout written by BuildPackage and returns the data bytes, with the stored
+		/// filename and content type in the out parameters. Returns null when bt is null or any
+		/// field is missing, not a number, or longer than the bytes that remain.
+		/// </summary>
+		private static byte[] ParsePackage(byte[] bt, out string filename, out string contentType)
+		{
+			filename = null;
+			contentType = null;
+			int TotalLength;
+			int Tlen;
+			long slen;
+
+			if (bt == null || bt.Length < 4 || !int.TryParse(Encoding.Default.GetString(bt, 0, 4), out TotalLength) || TotalLength < 0)
+				return null;
+
+			int typeAt = 4 + TotalLength;
+			if (bt.Length < typeAt + 2 || !int.TryParse(Encoding.Default.GetString(bt, typeAt, 2), out Tlen) || Tlen < 0)
+				return null;
+
+			int lengthAt = typeAt + 2 + Tlen;
+			if (bt.Length < lengthAt + 16 || !long.TryParse(Encoding.Default.GetString(bt, lengthAt, 16), out slen) || slen < 0)
+				return null;
+
+			int dataAt = lengthAt + 16;
+			if (slen > bt.Length - dataAt)
+				return null;
+
+			filename = Encoding.Default.GetString(bt, 4, TotalLength);
+			contentType = Encoding.Default.GetString(bt, typeAt + 2, Tlen);
+
+			byte[] sbt = new byte[(int)slen];
+			Array.Copy(bt, dataAt, sbt, 0, (int)slen);
+			return sbt;
+		}
+
+		/// <summary>
+		/// "收文" and "发文" update FileContent in the table named with "_content" replaced by
+		/// "_Attach", keyed on seq. "正文" uses the caller's table, column and key field. Any other
+		/// type gives an empty string.
+		/// </summary>
+		private static string BuildUpdateSql(string type, string DBTableName, string keyfield, string upfieldname)
+		{
+			switch(type)
+			{
+				case "收文":
+				case "发文":
+					return "Update " + QuoteName(DBTableName.Replace("_content","_Attach")) + " Set FileContent=@FileContent Where seq=@SEQ";
+
+				case "正文":
+					return "Update " + QuoteName(DBTableName) + " Set " + QuoteName(upfieldname) + "=@FileContent Where " + QuoteName(keyfield) + "=@SEQ";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Same table, column and key choice as BuildUpdateSql, for reading the stored package.
+		/// </summary>
+		private static string BuildSelectSql(string type, string DBTableName, string keyfield, string upfieldname)
+		{
+			switch(type)
+			{
+				case "收文":
+				case "发文":
+					return "select top 10000  FileContent FROM "+QuoteName(DBTableName.Replace("_content","_Attach"))+" where seq=@seq";
+
+				case "正文":
+					return "select "+QuoteName(upfieldname)+" FROM "+QuoteName(DBTableName)+" where "+QuoteName(keyfield)+"=@seq";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Reads the stored package for keyid. Any failure of the query, a missing row or a NULL
+		/// column gives null.
+		/// </summary>
+		private static byte[] ReadPackage(string type, string keyid, string DBTableName, string keyfield, string upfieldname)
+		{
+			byte[] bt = null;
+			string sql = BuildSelectSql(type, DBTableName, keyfield, upfieldname);
+
+			try
+			{
+				SqlParameter[] storedProcArr = { new SqlParameter("@SEQ" ,SqlDbType.Int,4)}; //序列值
+				storedProcArr[0].Value=keyid;
+
+				bt=(byte[])DbHelperSQL.ExecuteScalar2(sql,storedProcArr );
+			}
+
+			catch
+			{
+			}
+
+			return bt;
+		}
+
 
 		/// <summary>
 		/// 上传附件
 		/// </summary>
+		/// <remarks>
+		/// Throws ArgumentException when the filename is longer than 9999 bytes or the content type
+		/// is longer than 99 characters or not single-byte, since the header cannot hold them.
+		/// </remarks>
 		[WebMethod(Description = "上传附件", EnableSession = true)]
 		public void UploadAttachment(byte[] dtData,string type,string keyid,string filename,string DBTableName,string keyfield,string upfieldname,string ContentType)
 		{
@@ -82,50 +211,11 @@
 			  throw new UnauthorizedAccessException();
 		  string sql = "";
 
-          Stream stream = new MemoryStream(dtData);
-
-          // Size is the data length plus 22 fixed digit characters (4 for the name length, 2 for
-          // the type length, 16 for the data length) plus the filename bytes and the content type
-          // length.
-          byte[] tempbyte = new byte[stream.Length + int.Parse(Encoding.Default.GetBytes(filename).Length.ToString("D4")) + ContentType.Length + 22];
-
-          //将相关的数据写入数组
-          string[] strTemp = new string[5];
-          // Header layout is name length (4 digits), name, type length (2 digits), type, data
-          // length (16 digits); e.g. "a.doc", "text/plain" and 100 bytes give
-          // "0005a.doc10text/plain0000000000000100", 37 header bytes then data at offset 37, 137
-          // in all.
-          strTemp[0] = Encoding.Default.GetBytes(filename).Length.ToString("D4");
-          strTemp[1] = filename;
-          strTemp[2] = ContentType.Length.ToString("D2"); 
-          strTemp[3] = ContentType;
-          strTemp[4] = stream.Length.ToString("D16"); 
-
-          Encoding.Default.GetBytes(string.Concat(strTemp), 0, (22 + filename.Length + ContentType.Length), tempbyte, 0);
-
-          // Appends the raw file bytes straight after the header, at the same offset
-          // DownloadContent computes when it strips the header.
-          stream.Read(tempbyte, 22 + int.Parse(Encoding.Default.GetBytes(filename).Length.ToString("D4")) + ContentType.Length, int.Parse(stream.Length.ToString()));
-
-          stream.Close();
-
-		  // "收文" and "发文" update FileContent in the table named with "_content" replaced by
-		  // "_Attach", keyed on seq. "正文" uses the caller's table, column and key field. Any other
-		  // type leaves sql empty.
-		  switch(type)
-		  {
-			  case "收文":
-				  sql = "Update " + QuoteName(DBTableName.Replace("_content","_Attach")) + " Set FileContent=@FileContent Where seq=@SEQ";
-				  break;
-
-			  case "发文":
-				  sql = "Update " + QuoteName(DBTableName.Replace("_content","_Attach")) + " Set FileContent=@FileContent Where seq=@SEQ";
-				  break;
-
-			  case "正文":
-				  sql = "Update " + QuoteName(DBTableName) + " Set " + QuoteName(upfieldname) + "=@FileContent Where " + QuoteName(keyfield) + "=@SEQ"; 
-				  break;
-		  }
+          // Header and data in the layout DownloadContent and DownloadFileInfo read back.
+          byte[] tempbyte = BuildPackage(dtData, filename, ContentType);
+
+		  // An unknown type leaves sql empty.
+		  sql = BuildUpdateSql(type, DBTableName, keyfield, upfieldname);
 
           #region 写入数据库
           try
@@ -161,62 +251,46 @@
 		/// <summary>
 		/// 下载正文
 		/// </summary>
+		/// <remarks>
+		/// Returns null when not logged in, when there is no stored content, or when the stored
+		/// header cannot be read.
+		/// </remarks>
 		[WebMethod(Description = "下载正文", EnableSession = true)]
 		public byte[] DownloadContent(string type,string keyid,string user,string DBTableName,string keyfield,string upfieldname)
 		{
 		  if (!Ixmefen.Common.GalroliaHelper.IsLogined())
 			  return null;
-		  byte[] bt = null;
-
-		  string sql = "";
-
-		  switch(type)
-		  {
-			  case "收文":
-  				  sql = "select top 10000  FileContent FROM "+QuoteName(DBTableName.Replace("_content","_Attach"))+" where seq=@seq";
-				  break;            
-
-			  case "发文":
-  				  sql = "select top 10000  FileContent FROM "+QuoteName(DBTableName.Replace("_content","_Attach"))+" where seq=@seq";
-				  break;            
-
-			  case "正文":
-				  sql = "select "+QuoteName(upfieldname)+" FROM "+QuoteName(DBTableName)+" where "+QuoteName(keyfield)+"=@seq";
-				  break;            
-		  }
-
-		  try
-		  {
-            SqlParameter[] storedProcArr = { new SqlParameter("@SEQ" ,SqlDbType.Int,4)}; //序列值
-			if(type=="收文" || type=="发文")
-			  storedProcArr[0].Value=keyid;
-			else   
-			   storedProcArr[0].Value=keyid; 
-             
-			  bt=(byte[])DbHelperSQL.ExecuteScalar2(sql,storedProcArr );
-		  }
-
-		  catch
-		  {
-		  }
-
-			// Reads the header written by UploadAttachment: the 4-digit filename byte count, then
-			// the 2-digit content type length after the name, then the 16-digit data length. With
-			// the 37-byte example these give 5, 10 and 100.
-			int TotalLength=int.Parse(Encoding.Default.GetString(bt,0,4));
-
-			int Tlen=int.Parse(Encoding.Default.GetString(bt,4+TotalLength,2)); 
-
-			int slen=int.Parse(Encoding.Default.GetString(bt,4+TotalLength+2+Tlen,16));  
-
-			byte[] sbt=new byte[slen];
-
-			  // Data starts at 4+5+2+10+16 = 37 in that example. Only slen bytes are copied, so
-			  // the name and type are not returned.
-			  Array.Copy(bt,4+TotalLength+2+Tlen+16,sbt,0,slen);
-
-			return sbt;
+		  string filename;
+		  string contentType;
+
+		  // Only the data bytes are returned; DownloadFileInfo gives the stored name and type.
+		  return ParsePackage(ReadPackage(type, keyid, DBTableName, keyfield, upfieldname), out filename, out contentType);
 		} 
+
+
+		/// <summary>
+		/// 下载附件信息
+		/// </summary>
+		/// <remarks>
+		/// Returns the stored filename, content type and data length (as text), in that order.
+		/// Returns null when not logged in, when there is no stored content, or when the stored
+		/// header cannot be read.
+		/// </remarks>
+		[WebMethod(Description = "下载附件信息", EnableSession = true)]
+		public string[] DownloadFileInfo(string type,string keyid,string user,string DBTableName,string keyfield,string upfieldname)
+		{
+			if (!Ixmefen.Common.GalroliaHelper.IsLogined())
+				return null;
+
+			string filename;
+			string contentType;
+			byte[] sbt = ParsePackage(ReadPackage(type, keyid, DBTableName, keyfield, upfieldname), out filename, out contentType);
+
+			if (sbt == null)
+				return null;
+
+			return new string[] { filename, contentType, sbt.Length.ToString() };
+		}
 
 
 		/// <summary>
